When a squad button's unit or hero icon finishes loading without a sprite, the image just disappears and nothing is reported. We want a warning that says which image is affected, which squad it belongs to and which icon was asked for, so bad icon data can be traced.

Init starts the icon loads, and each one ends in OnIconLoaded, which activates the image if it has a sprite and deactivates it otherwise. Hiding is a sensible fallback, but it is also the only sign of failure. OnIconLoaded receives just the Image, so even if it wanted to complain it could not say which icon was requested. That value is known only in Init, at the point where the load starts.

I pass the icon string along with the image and let OnIconLoaded report the failure right where it hides the image. Checking the strings in Init before loading would catch only absent values, not an icon that is named but yields nothing. Leaving the image visible without a sprite would change what players see, so the show and hide rule stays as it is.

The unit icon can be null, because the battle screen passes it through a null-conditional lookup on the definition. The message therefore separates "no icon was given" from a named icon that gave no sprite. A null hero icon never reaches the callback, since Init skips both hero loads, so a squad without a hero icon stays quiet. A bad hero icon produces two warnings, one each for _heroImage and _cooldownProgress, and the image name tells them apart. If a load can fail without running Then at all, that case stays silent; how the loader behaves there still has to be checked.

Take unitIcon "rifle_small" that finishes with no sprite, on an image object called UnitIcon, a group called Group1 and squad 7. Today the image is deactivated and nothing is logged. With the change it is still deactivated, and the warning reads "UnitIcon is hidden in ScreenBattleGroup : Group1, squad 7: icon 'rifle_small' gave no sprite". An icon that does load activates its image and logs nothing, as now. A test should pin down both outcomes and the wording for a null unit icon.

@@ -179,13 +179,13 @@
 
             SetUnitsCount(_squad.unitsCount);
             // Icons load asynchronously; each image is shown once loading finishes with a sprite
-            // and hidden if it finishes without one.
-            _unitImage.SetLoadableSprite(unitIcon).Then(_ => OnIconLoaded(_unitImage));
+            // and hidden with a warning if it finishes without one.
+            _unitImage.SetLoadableSprite(unitIcon).Then(_ => OnIconLoaded(_unitImage, unitIcon));
             // Without a hero icon, both hero images keep the state set in the prefab.
             if (heroIcon != null)
             {
-                _heroImage.SetLoadableSprite(heroIcon).Then(_ => OnIconLoaded(_heroImage));
-                _cooldownProgress.SetLoadableSprite(heroIcon).Then(_ => OnIconLoaded(_cooldownProgress));
+                _heroImage.SetLoadableSprite(heroIcon).Then(_ => OnIconLoaded(_heroImage, heroIcon));
+                _cooldownProgress.SetLoadableSprite(heroIcon).Then(_ => OnIconLoaded(_cooldownProgress, heroIcon));
             }
 
             if (_heroOnCooldown)
@@ -219,9 +219,17 @@
             material.SetColor("_Color2", color2);
         }
 
-        private void OnIconLoaded(Image image)
-        {
-            image.gameObject.SetActive(image.sprite != null);
+        private void OnIconLoaded(Image image, string icon)
+        {
+            var hasSprite = image.sprite != null;
+            image.gameObject.SetActive(hasSprite);
+            if (!hasSprite)
+            {
+                // The unit icon may be null when the squad's definition supplies none.
+                var reason = string.IsNullOrEmpty(icon) ? "no icon was given" : "icon '" + icon + "' gave no sprite";
+                Elravan.Log.Tracer.LogWarning(image.name + " is hidden in ScreenBattleGroup : " + name
+                    + ", squad " + SquadId + ": " + reason);
+            }
         }
 
         public void Cooldown(int duration)
